Invalidating selected patches gives the user no answer. A failure while opening the OTP, writing the patch or closing the OTP is swallowed, and the write is attempted even when the OTP did not open. Some selected patches are also passed over silently, because their cmd value contains a hex letter. OTP writes cannot be undone, so the user must know what happened. After the list is refreshed, show one result line per attempted patch, based on what the device now reads, with any failure reason, plus a total. Do not write when opening fails. Entries already invalid stay untouched.

The invalidate handler goes through the checked lines of patchList, works out an offset for each one and passes it to uploadButton51_Click, then calls FindPatch to list everything again. Nothing travels back from that call. The method is void, so the handler cannot tell a patch that was invalidated from one that was not, and the user has to compare the refreshed list with what they remember ticking.

The method itself discards the reasons. Each step of the open sequence throws "Write Error" when its status is not OFFLINE, but the catch under it is empty. The catch around DXPatchUploadDlg.InvalidatePatch is empty as well, and so is the one under the close sequence. Three different failures therefore look exactly like success.

The first empty catch does more than hide a message. After a failed open the method still sleeps for a second and still calls InvalidatePatch, so it attempts to write one-time memory that it has just failed to open. I cannot see a good outcome for that: at best nothing happens, at worst something partial is written. The right response is to skip the wait and the write, while still going through the close sequence and the restore steps.

There is also a quieter gap before any write starts. The list text shows the cmd word with ToString("X4"), which is hex, but the handler reads it back with the plain uint.TryParse, which accepts only decimal digits. A patch whose cmd is 0x0001 shows as "0001" and parses. One whose cmd is 0x00A1 shows as "00A1", the parse returns false, and the patch is dropped without a word even though the user selected it.

Reading the field with NumberStyles.HexNumber closes that gap: "00A1" becomes 161 and "0001" is still 1. The number serves only for the comparison with PATCH_CMD_INVALID, so a cmd such as "0010", which reads as 10 today and as 16 afterwards, leads to the same decision. The comparison also starts to do its job. The constant is probably 0xFFFF, and "FFFF" is left alone today only because it fails the decimal parse; read as hex it should reach the test and be left alone on purpose.

To carry the reason back, uploadButton51_Click returns a string: null when no step failed, otherwise a short text naming the step and the exception message. A bool would be smaller, but it would lose the difference between failing to open, failing to write and failing to close, and those call for different reactions. Letting the exceptions escape is worse, since the passwords, cursor and timers are restored after the try blocks and would be skipped.

Only the first failure is kept. If the open fails with "Write Error", the text is "OTP open: Write Error", and a close that then fails too does not replace it, because the close probably fails for the same cause. If everything up to the close works and only the close fails, the text is "OTP close: Write Error", which is worth knowing even though the patch itself may be fine.

The absence of an exception is not proof that a patch is invalid. InvalidatePatch lives in another dialog class and is called here as a bare statement, so I do not know whether every bad status inside it turns into an exception; that still has to be checked. I therefore do not let the returned text decide the verdict. It only explains it.

The verdict comes from the refreshed list, which is built by scanning the device again. For each patch the handler attempted, it remembers the part of the line before ", cmd = ", for example "Row = 10, Position = 4". After FindPatch has run, ReportInvalidation looks for the entry that starts with that location and a cmd field. If its cmd is PATCH_CMD_INVALID in the same X4 form, the result is "Row = 10, Position = 4: invalidated". If the cmd is anything else, it is "not invalidated".

A third outcome is needed. When the new scan itself fails, the list probably holds only an error message, and a patch cannot be called not invalidated on that basis. If no entry matches the location, the line says "could not be checked". The comma that follows the row and position in the search text matters too, since it keeps row 1 from matching row 10.

I considered reading the header directly after the write, before the close. That would depend on the OTP being readable at that exact moment and on what InvalidatePatch leaves behind, neither of which I can confirm from this handler. The scan that already follows every invalidation goes through its own preparation and shows the user the same evidence that the verdict rests on, so using it costs no extra device traffic.

The result lines go into patchList, after the scanned entries, followed by a total such as "1 of 2 selected patches invalidated". They must not be mistaken for patches on the next click. The handler only treats a line as a patch if it contains "cmd = ", and the result lines do not carry that field, so ticking one does nothing. The scan count is taken before the first result is appended, so the search covers only scanned entries. When nothing was attempted, no result and no total appear.

Simulated mode keeps its message box and still writes nothing, but it now returns "not in Online Mode", so the line says why the patch was not changed instead of leaving only the box to explain it. Any other code in the class that calls uploadButton51_Click as a statement still compiles, because ignoring a return value is allowed. The order of the successful path stays the same too: open, wait one second, invalidate, close, restore.

A test with a fake dongle should pin down five cases. A selected patch with cmd 0x00A1 must reach InvalidatePatch. A bad status on the first open write must mean no call to InvalidatePatch, a close sequence that still runs, and a result line ending in "(OTP open: Write Error)". A write that returns quietly but leaves the old cmd in place must read "not invalidated". A failed rescan must read "could not be checked". An entry that already shows PATCH_CMD_INVALID should produce neither a write nor a result line.

@@ -10,6 +10,7 @@
  * (PATCH_CMD_INVALID minus the value), and an offset counts words at eight per row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Skins;
@@ -468,6 +469,8 @@
                 valid = firstData[0];
                 if (valid != 0)
                 {
+                    // The invalidate handler and its report read this field back, in this same hex
+                    // form.
                     patchDescr += ", cmd = " + valid.ToString("X4");
                     // get the size and update offset
                     size = firstData[2];      // size in 32-bit word count. Total bytes is 4 * size
@@ -567,6 +570,11 @@
 
         private void invalidateButton_Click(object sender, System.EventArgs e)
         {
+            // One entry per attempted patch: where it is, and why it failed (null if no step
+            // failed). They are reported after the list has been refreshed.
+            List<string> locations = new List<string>();
+            List<string> failures = new List<string>();
+
             // Works from the texts FindNextLocation wrote. Only checked lines that contain "cmd =
             // " are patch entries; the free-space and remaining-size lines are skipped.
             foreach (ListBoxItem li in patchList.CheckedItems)
@@ -581,7 +589,8 @@
                     int end = itemString.IndexOf(",", idx);
                     String valueString = itemString.Substring(idx, end - idx);
                     uint valueNumber = 0;
-                    if (uint.TryParse(valueString, out valueNumber))
+                    // The list shows cmd in hex, so a value such as "00A1" must be read as hex too.
+                    if (uint.TryParse(valueString, System.Globalization.NumberStyles.HexNumber, null, out valueNumber))
                     {
                         // get the offset (row and position)
                         // but for UltraOpus, the row must be start at 512
@@ -611,7 +620,10 @@
                                     // For example, row 10 with isUOPUS and position 4 becomes row
                                     // 522, so offset 522*8 + 4 = 4180.
                                     uint offset = RowToOffset(valueRow, valuePosition);
-                                    uploadButton51_Click(offset);
+                                    // The text before the cmd field, for example "Row = 10,
+                                    // Position = 4", finds the same patch again after the refresh.
+                                    locations.Add(itemString.Substring(0, itemString.IndexOf(", cmd = ")));
+                                    failures.Add(uploadButton51_Click(offset));
                                 }
                             }
                         }
@@ -620,16 +632,60 @@
             }
             // find again
             FindPatch(SA);
-        }
-
-        private void uploadButton51_Click(uint offset)
+
+            ReportInvalidation(locations, failures);
+        }
+
+        private void ReportInvalidation(List<string> locations, List<string> failures)
+        {
+            // Nothing was attempted, so the refreshed list stands alone.
+            if (locations.Count == 0)
+                return;
+
+            // Each patch is judged by the cmd value the fresh scan read from the device. The
+            // failure text only explains the result. The lines added here have no cmd field, so
+            // invalidateButton_Click never takes them for patches.
+            int scanned = patchList.Items.Count;
+            int confirmed = 0;
+            for (int x = 0; x < locations.Count; ++x)
+            {
+                string prefix = locations[x] + ", cmd = ";
+                string entry = null;
+                for (int y = 0; y < scanned; ++y)
+                {
+                    string itemString = patchList.Items[y].ToString();
+                    if (itemString.StartsWith(prefix))
+                        entry = itemString;
+                }
+
+                string result = locations[x];
+                if (entry == null)
+                    result += ": could not be checked";     // the scan failed or did not reach it
+                else if (entry.StartsWith(prefix + PATCH_CMD_INVALID.ToString("X4") + ","))
+                {
+                    result += ": invalidated";
+                    ++confirmed;
+                }
+                else
+                    result += ": not invalidated";
+                if (failures[x] != null)
+                    result += " (" + failures[x] + ")";
+                patchList.Items.Add(result);
+            }
+            patchList.Items.Add(confirmed.ToString() + " of " + locations.Count.ToString() + " selected patches invalidated");
+            patchList.Update();
+            patchList.TopIndex = patchList.Items.Count - 1;
+        }
+
+        // Returns null when no step failed, otherwise the first step that failed and its message.
+        private string uploadButton51_Click(uint offset)
         {
             // In simulated mode the user is told and nothing is written; timers and passwords are
             // left untouched.
             if (Dongle.Simulated)
             {
                 MessageBox.Show("You must be in Online Mode to upload a patch", "Patch Upload");
-                return;
+                return "not in Online Mode";
             }
             m_powerCodeFunctions.SetTimers(false);
             this.Cursor = Cursors.WaitCursor;
@@ -645,8 +701,9 @@
 
             // write the memory area
             OfflineStatus osts = new OfflineStatus();
+            string failure = null;
             // The same open sequence that PowerOTP uses for domain 2. Here a failure is caught and
-            // ignored, so the method goes on to the wait and the invalidation.
+            // kept for the caller, and the wait and the invalidation are skipped.
             try
             {
                 // OPN0
@@ -674,24 +731,31 @@
                 if (osts != OfflineStatus.OFFLINE)
                     throw new Exception("Write Error");
             }
-            catch (Exception)
-            {}
-
-            // Waits one second after opening before the patch at the given offset is invalidated.
-            Thread.Sleep(1000);
-
-            // write the patch
-
-            try
-            {
-                // Any exception from the invalidation is swallowed, so the closing sequence and
-                // restore steps below still run.
-                DXPatchUploadDlg.InvalidatePatch(SA, offset);
-            }
-            catch (Exception)
-            { }
-
-            // Matches the power-down branch of PowerOTP, again with failures ignored.
+            catch (Exception dpe)
+            {
+                failure = "OTP open: " + dpe.Message;
+            }
+
+            // Never write to an OTP that did not open.
+            if (failure == null)
+            {
+                // Waits one second after opening before the patch at the given offset is invalidated.
+                Thread.Sleep(1000);
+
+                // write the patch
+                try
+                {
+                    DXPatchUploadDlg.InvalidatePatch(SA, offset);
+                }
+                catch (Exception dpe)
+                {
+                    // Kept for the caller, so the closing sequence and restore steps below still
+                    // run.
+                    failure = "patch write: " + dpe.Message;
+                }
+            }
+
+            // Matches the power-down branch of PowerOTP. It runs even after a failure above.
             try
             {
                 // OPN0
@@ -719,14 +783,20 @@
                 if (osts != OfflineStatus.OFFLINE)
                     throw new Exception("Write Error");
             }
-            catch (Exception)
-            { }
+            catch (Exception dpe)
+            {
+                // An earlier failure is the more useful one to show.
+                if (failure == null)
+                    failure = "OTP close: " + dpe.Message;
+            }
 
             // Passwords, cursor and timers are restored whatever happened in the try blocks above.
             RestorePasswords();
 
             this.Cursor = Cursors.Default;
             m_powerCodeFunctions.SetTimers(true);
+
+            return failure;
         }
 
         private static void PowerOTP(uint SA, bool up)
